The storage tests confirm that pushed, renamed and created entries show up in a listing, but they never check that a file's contents survive the trip. A push that wrote an empty or mangled file would still pass. A rename that lost the data would pass too, and so would a delete that took the wrong entry. Binary data is never moved at all, and names with spaces or apostrophes are only checked on the push side. The tests should confirm that contents arrive byte for byte after push, re-push, rename and delete, including binary files and awkward folder names.

Today every storage-changing test checks its result the same way: it lists the folder again through the Names helper and looks for an entry name. The push test writes "one\ntwo\n" to a local file called "photo list.txt", pushes it to /sdcard/Download and then only asserts that the push succeeded and that "photo list.txt" appears in that folder. The first listing test pushes server.py from Stubs and checks only that the name sorts after the folders. Neither looks at what landed on the device, so an empty file or a file cut short by a transfer bug passes as long as the name was created.

The only test that compares file contents with seeded text is the pull test. It pulls the seeded /sdcard/Documents/notes.txt and compares it with "buy milk\ncall the garage\n". That proves pull works for one plain path. It says nothing about whether what push, rename or delete left behind is intact, and it never pulls from a path with a space or an apostrophe. The new-folder test does carry such names, but only through CreateRemoteDirectoryAsync, RenameRemotePathAsync and DeleteRemotePathAsync, never through a transfer.

The gap I want to close is content integrity across the operations the storage browser offers. The tool that already exists for that is PullPathAsync. Once a file is pushed, moved or left alone by a delete, pulling it back into the test's own _local folder and comparing bytes is the most direct check. It needs nothing beyond methods these tests already call.

Several new checks will pull a file back, so I want a small private helper next to Names. It takes a Phone path, pulls it into a fresh file under _local, asserts the pull succeeded and passes the message along, then returns the local path. The caller decides whether to read text or bytes. I name the local file from a running counter plus Path.GetFileName of the remote path. The counter keeps two pulls in one test from overwriting each other. The remote name keeps a failing test's leftovers readable. Path.GetFileName handles forward slashes on every platform, so "/sdcard/Trip's 2024/all bytes.bin" gives "all bytes.bin". The counter needs a plain instance field beside _local. Each test gets a new class instance, so the count starts from zero every time.

I considered putting the pull-and-compare inline in each test, as the pull test does. That would repeat the deconstruction and the Assert.True(ok, message) line five or six times. The helper also makes one point explicit: a failed pull-back fails with the device's message, not with a confusing file-not-found from File.ReadAllText.

In the existing push test I keep the Contains check and add to it. I pick out the single entry named "photo list.txt" from ListDirectoryAsync and require it to be a file. Its FullPath must be "/sdcard/Download/photo list.txt", so the join with a space in the name is checked as well. Pulling it back must give exactly "one\ntwo\n". Under the present lines, a device copy of zero bytes passes this test. Under the new lines, that same zero-byte copy fails on the final equality, because the pulled text is "" rather than "one\ntwo\n".

The first listing test gets one more line. After the existing order check, server.py pulled back from /sdcard must match the bytes of the stub file it came from. That ties the listed name to real content without assuming what the stub holds.

I also want one transfer that is not text. A file holding each byte value from 0 to 255 once, 256 bytes in total, catches line-ending rewrites, truncation at a zero byte, or any encoding step slipping into the path. It is built with Enumerable.Range, and System.Linq is already imported. The same test creates a folder named "Trip's 2024", which has both a space and an apostrophe. It pushes "all bytes.bin" into that folder, requires the folder to list exactly that one name, and requires the pulled bytes to equal the original array. So the awkward path has to survive create, push, list and pull in one go.

Overwriting is another case nobody covers. The browser presumably lets a user push a file that is already there. The device should then hold one entry with the newer content, not the old content or a duplicate. The test pushes "list.txt" holding "one\ntwo\n", rewrites the local file to "three\n" and pushes again. It expects Download to list "boarding-pass.txt" then "list.txt", and the pulled text to be "three\n". I deconstruct the PushPathAsync result both times, as the file already does, rather than reading a named member I have not seen used on that method.

In the new-folder test I add that the created "Trip 2024" entry is a folder and that listing it gives nothing. A folder created as an empty file would show up in the name list but fail on IsDirectory.

Rename today is only tested within /sdcard, on an empty folder. A rename into another folder is really a move, and it is where data loss would hide. The new test moves /sdcard/Documents/notes.txt to /sdcard/Download/notes.txt. It expects the file gone from Documents and Download listing "boarding-pass.txt" then "notes.txt". The names sort the same under any comparison, so the order is safe. The pulled text must still be "buy milk\ncall the garage\n". It then renames the whole Download folder to "Downloads old" and expects both files inside. It also expects the old path to list as empty, which the missing-folder test already establishes as the device's answer for a path that no longer exists.

For delete I deliberately test a single file, not a folder with contents. The recursion behaviour of DeleteRemotePathAsync is not something the current tests establish. Deleting /sdcard/Download/boarding-pass.txt must succeed and leave Download empty. The four seed folders must still be listed, which matches the first test's expectation before its push. notes.txt in Documents must still read back unchanged. I do not add a "delete the same path twice" check, because whether that reports failure depends on how the service calls the device.

Some edge cases stay outside this work on purpose. Pulling over an existing local file after a failed pull, and pulling a whole folder, both depend on transfer details the tests do not pin down. Adding them would mean guessing. Every check I add rests on facts these tests already establish: the seed contents, the seed folder names, missing folders listing empty, and push, pull, create and rename succeeding on plain paths.

Only the header comment needs adjusting. It currently says changes are checked by listing the folder again. With the helper in place, files are also pulled back and compared, so I mention that and the new helper alongside Names. No existing assertion is loosened or removed. Each changed existing test only gains checks, and four new facts cover overwrite, binary transfer, cross-folder rename and single-file delete.

@@ -1,8 +1,10 @@
 /*
  * Tests AdbService's storage browser, usage line, file transfer and screen capture, mostly on
  * Phone. Each test gets fresh seed devices and its own local temporary folder for pulled files,
- * screenshots and recordings. Names reduces a Phone listing to entry names for short comparisons.
- * Changes made by push, new folder, rename and delete are checked by listing the folder again.
+ * screenshots and recordings. Names reduces a Phone listing to entry names for short comparisons,
+ * and PullBack copies a Phone file into the local folder so its contents can be compared.
+ * Changes made by push, new folder, rename and delete are checked by listing the folder again and,
+ * for files, by pulling them back and comparing their contents with what was sent or seeded.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,10 @@
         /// writes into it.
         /// </summary>
         private readonly string _local = TempPath();
+        /// <summary>
+        /// Counts pulls made by PullBack, so two pulls in one test never write the same local file.
+        /// </summary>
+        private int _pulls;
 
         public StorageTests()
         {
@@ -33,6 +39,18 @@
         /// This lists Phone only and keeps the order ListDirectoryAsync returns.
         /// </summary>
         private async Task<string[]> Names(string path) => (await _adb.ListDirectoryAsync(Phone, path)).Select(i => i.Name).ToArray();
+
+        /// <summary>
+        /// Pulls one Phone file into a new file under the test's local folder, asserts the pull
+        /// worked and returns the local path, so contents can be compared after a round trip.
+        /// </summary>
+        private async Task<string> PullBack(string remote)
+        {
+            string dest = Path.Combine(_local, "back-" + _pulls++ + "-" + Path.GetFileName(remote));
+            var (ok, message) = await _adb.PullPathAsync(Phone, remote, dest);
+            Assert.True(ok, message);
+            return dest;
+        }
 
         [Fact]
         public async Task Listing_puts_folders_first_and_joins_full_paths()
@@ -50,6 +68,8 @@
             // followed by the file.
             await _adb.PushPathAsync(Phone, Path.Combine(Stubs, "server.py"), "/sdcard");
             Assert.Equal(new[] { "DCIM", "Documents", "Download", "Music", "server.py" }, await Names("/sdcard"));
+            // The listed file must also hold exactly what was pushed.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Stubs, "server.py")), File.ReadAllBytes(await PullBack("/sdcard/server.py")));
         }
 
         [Fact]
@@ -95,6 +115,45 @@
             var (ok, message) = await _adb.PushPathAsync(Phone, file, "/sdcard/Download");
             Assert.True(ok, message);
             Assert.Contains("photo list.txt", await Names("/sdcard/Download"));
+            // The entry must be a file at the joined path, and pulling it back must give the text
+            // that was written, so an empty or cut-short copy fails here.
+            var pushed = Assert.Single(await _adb.ListDirectoryAsync(Phone, "/sdcard/Download"), i => i.Name == "photo list.txt");
+            Assert.False(pushed.IsDirectory);
+            Assert.Equal("/sdcard/Download/photo list.txt", pushed.FullPath);
+            Assert.Equal("one\ntwo\n", File.ReadAllText(await PullBack(pushed.FullPath)));
+        }
+
+        [Fact]
+        public async Task Pushing_a_file_again_replaces_the_copy_on_the_device()
+        {
+            // The second push under the same name must overwrite the first rather than fail or
+            // leave a second entry, and the device copy must hold the newer text.
+            string file = Path.Combine(_local, "list.txt");
+            File.WriteAllText(file, "one\ntwo\n");
+            var (first, firstMessage) = await _adb.PushPathAsync(Phone, file, "/sdcard/Download");
+            Assert.True(first, firstMessage);
+            File.WriteAllText(file, "three\n");
+            var (ok, message) = await _adb.PushPathAsync(Phone, file, "/sdcard/Download");
+            Assert.True(ok, message);
+            Assert.Equal(new[] { "boarding-pass.txt", "list.txt" }, await Names("/sdcard/Download"));
+            Assert.Equal("three\n", File.ReadAllText(await PullBack("/sdcard/Download/list.txt")));
+        }
+
+        [Fact]
+        public async Task Binary_file_survives_push_and_pull_through_a_new_folder()
+        {
+            // Every byte value appears once, so a transfer that treats the file as text, stops at
+            // a zero byte or rewrites line endings shows up as a mismatch.
+            byte[] data = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            string file = Path.Combine(_local, "all bytes.bin");
+            File.WriteAllBytes(file, data);
+            // The folder name has both a space and an apostrophe, so the push path and the pull
+            // path must each reach the device unchanged.
+            Assert.True((await _adb.CreateRemoteDirectoryAsync(Phone, "/sdcard/Trip's 2024")).Success);
+            var (ok, message) = await _adb.PushPathAsync(Phone, file, "/sdcard/Trip's 2024");
+            Assert.True(ok, message);
+            Assert.Equal(new[] { "all bytes.bin" }, await Names("/sdcard/Trip's 2024"));
+            Assert.Equal(data, File.ReadAllBytes(await PullBack("/sdcard/Trip's 2024/all bytes.bin")));
         }
 
         [Fact]
@@ -104,10 +163,41 @@
             // arrive on the device unchanged.
             Assert.True((await _adb.CreateRemoteDirectoryAsync(Phone, "/sdcard/Trip 2024")).Success);
             Assert.Contains("Trip 2024", await Names("/sdcard"));
+            // The new entry must be a folder, and an empty one.
+            var created = Assert.Single(await _adb.ListDirectoryAsync(Phone, "/sdcard"), i => i.Name == "Trip 2024");
+            Assert.True(created.IsDirectory);
+            Assert.Empty(await Names("/sdcard/Trip 2024"));
             Assert.True((await _adb.RenameRemotePathAsync(Phone, "/sdcard/Trip 2024", "/sdcard/Trip's album")).Success);
             Assert.Equal(new[] { "DCIM", "Documents", "Download", "Music", "Trip's album" }, await Names("/sdcard"));
             Assert.True((await _adb.DeleteRemotePathAsync(Phone, "/sdcard/Trip's album")).Success);
             Assert.DoesNotContain("Trip's album", await Names("/sdcard"));
+        }
+
+        [Fact]
+        public async Task Rename_moves_a_file_and_its_contents_to_another_folder()
+        {
+            // Renaming across folders moves the file: it leaves Documents, appears in Download
+            // beside the seed file, and still holds the seed text.
+            var (ok, message) = await _adb.RenameRemotePathAsync(Phone, "/sdcard/Documents/notes.txt", "/sdcard/Download/notes.txt");
+            Assert.True(ok, message);
+            Assert.DoesNotContain("notes.txt", await Names("/sdcard/Documents"));
+            Assert.Equal(new[] { "boarding-pass.txt", "notes.txt" }, await Names("/sdcard/Download"));
+            Assert.Equal("buy milk\ncall the garage\n", File.ReadAllText(await PullBack("/sdcard/Download/notes.txt")));
+            // A renamed folder keeps what was inside it, and the old path then lists as empty.
+            Assert.True((await _adb.RenameRemotePathAsync(Phone, "/sdcard/Download", "/sdcard/Downloads old")).Success);
+            Assert.Equal(new[] { "boarding-pass.txt", "notes.txt" }, await Names("/sdcard/Downloads old"));
+            Assert.Empty(await _adb.ListDirectoryAsync(Phone, "/sdcard/Download"));
+        }
+
+        [Fact]
+        public async Task Deleting_a_file_leaves_its_folder_and_the_other_files()
+        {
+            // Only the named file goes: its folder stays, the seed folders stay, and a file in
+            // another folder still reads back unchanged.
+            Assert.True((await _adb.DeleteRemotePathAsync(Phone, "/sdcard/Download/boarding-pass.txt")).Success);
+            Assert.Empty(await Names("/sdcard/Download"));
+            Assert.Equal(new[] { "DCIM", "Documents", "Download", "Music" }, await Names("/sdcard"));
+            Assert.Equal("buy milk\ncall the garage\n", File.ReadAllText(await PullBack("/sdcard/Documents/notes.txt")));
         }
 
         [Fact]
